If a draggable item gets locked while it is being held, it is left wherever the pointer let go. This happens when its partner lands on the first target, or when the scene locks it. The reverse case also misbehaves: a drag that starts while locked and is unlocked mid-hold starts following the pointer and then snaps to a stale start position. Every drag that starts unlocked should end with the item back at its start, and a drag that starts locked should never move it.

Each of the three handlers checks `stopDrag` on its own, at the moment it runs. `OnBeginDrag` only records `initialPosition` when unlocked. `OnDrag` only moves the item when unlocked. `OnEndDrag` wraps both the hit tests and the final reset to `initialPosition` inside the same `stopDrag == false` check. A drag is one gesture, but the lock can change in the middle of it. A first-target hit sets `another.stopDrag = true` on the partner, which may be held by a second touch at that moment. The scene also sets `stopDrag` on both the emperor and the queen, and later clears it again. Whenever the flag flips while the item is held, the three checks disagree about whether the drag exists.

Take an item resting at local (−200, −300) that is picked up while unlocked, so `initialPosition` becomes (−200, −300). It is held at local (150, 40) when its partner's drop locks it. From then on `OnDrag` stops moving it, and `OnEndDrag` skips everything, including the reset. The item stays at (150, 40) for good. Nothing else moves it back, even after the scene clears `stopDrag` again. In the opposite order, a drag begins while locked, so no position is captured, and the scene then unlocks the item. From that point `OnDrag` drags it along. On release it is hit-tested, which can raise `isPiss` or trigger blood, and it is then sent to whatever `initialPosition` held from an earlier drag, or to the origin if it was never dragged.

My fix is to decide once, in `OnBeginDrag`, whether this gesture is a real drag, and to remember that in a private flag. `OnDrag` moves the item only while that flag is set and the item is still unlocked. `OnEndDrag` ignores gestures that never became a drag and clears the flag. It runs the hit tests only if the item is still unlocked, but it restores `initialPosition` for every drag that began unlocked. I considered simply moving the reset outside the `stopDrag` check. On its own that would fix the first case but make the second worse, because it would apply a stale `initialPosition` to an item that was never captured. Tying the reset to the recorded drag covers both. The flag stays private, so the public fields the scene writes keep their meaning.

Hit tests are unchanged in logic. A first-target drop that locks the item still sets `stopDrag` inside `OnEndDrag` and then returns it to its start, as before. With the new flag, the example above ends at (−200, −300) instead of (150, 40). A drag started while locked leaves the item untouched even if it is unlocked mid-hold, and it raises no flags. The header comment's promise about unlocked releases has to be reworded to describe drags that began unlocked, and the comment on the reset has to mention the locked-while-held case.

A test should drag one item, lock it through its partner's first-target hit before release, and check that the item returns to its captured start. A second test should begin a drag while locked, unlock the item, move and release it over each target, and check that the position, `isPiss` and `isBuying` are all unchanged.

@@ -2,8 +2,9 @@
  * Makes a UI element follow the pointer and, on release, tests its local position against two
  * rectangles of size targetWidth by targetHeight, centred on the two target points. A first-target
  * drop shows blood and locks this item and its partner, unless isBlood is already set. A
- * second-target drop only raises isPiss and leaves dragging enabled. Every unlocked release
- * returns the item to its start.
+ * second-target drop only raises isPiss and leaves dragging enabled. Every drag that began
+ * unlocked returns the item to its start on release, even if it was locked while held; a drag
+ * that began locked never moves the item.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,8 @@
     public float targetHeight;
     public Vector3 initialPosition;//初始位置
     public bool stopDrag;
+    // Set only when a drag began while unlocked, so the release always matches its own start.
+    private bool isDragging;
     /// <summary>
     /// Partner locked along with this item by a first-target hit; must be assigned before that
     /// happens.
@@ -44,7 +47,8 @@
     /// <param name="eventData"></param>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (stopDrag == false)
+        isDragging = stopDrag == false;
+        if (isDragging)
         {
             initialPosition = this.transform.localPosition;
         }
@@ -56,7 +60,7 @@
     /// <param name="eventData"></param>
     public void OnDrag(PointerEventData eventData)
     {
-        if (stopDrag == false)
+        if (isDragging && stopDrag == false)
         {
             this.transform.position = Input.mousePosition;
         }
@@ -68,6 +72,12 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+
         if (stopDrag == false)
         {
             bool isInFirstTarget = false;
@@ -110,9 +120,10 @@
                 }
             }
 
-            // Applies hit or miss, so the item always returns to the position captured at drag
-            // start.
-            this.transform.localPosition = initialPosition;
         }
+
+        // Applies hit or miss, and also when the item was locked while held, so every drag that
+        // began unlocked returns the item to the position captured at drag start.
+        this.transform.localPosition = initialPosition;
     }
 }
